When settings are stored, a key that the file does not have yet is always written above the first section header under its full name. A new "net/port" therefore becomes a literal "net/port=..." line at the top, even when the file already has a "[net]" section. A missing file gets no section headers at all. Both read back correctly, but the file looks less and less like the INI layout people edit by hand.

New sectioned keys should go under their section header: an existing one if the file has it, otherwise a newly added one. Loading them back must give the same names as before.

Today the three-argument store replays the old file's records into recs, replaces values that the collection still holds, and records each full name in stored_names. Every other name the collection yields is then inserted at one index. That index is the first record of type Section, or the end of the list when there is none. The inserted record is a Value whose key is the full name. Because apply_section_name only prefixes keys that sit under a non-empty header, a key above all headers keeps its literal text. So a new "net/port" written there reads back as "net/port". The round trip works, but the file's structure is ignored. The comment above that block even gives this as the intended outcome.

Take a file holding "[net]", then "host=a", then a "# end" comment, and a collection holding net/host=b and net/port=2. Today recs is [Section net, Value host, comment], at is 0, and the output is "net/port=2", "[net]", "host=b", "# end". With the new lines, the output is "[net]", "host=b", "port=2", "# end". Loading that gives net/host=b and net/port=2, the same names and values as before.

When no file exists yet, the reader is null and recs starts empty. A collection with port=1 and net/host=h is written today as "port=1" and "net/host=h". With the new lines it becomes "port=1", "[net]", "host=h". That reads back as port and net/host, again the same names. Callers that load what they stored, including the tests that pass a null reader to store and the logger that loads trace flags through the static load, see no difference in the names they get.

The core of the change is turning a full name back into a header and a key, the inverse of apply_section_name. I add a private split_section_name for this. It first looks for a header the file already has whose name plus "/" prefixes the full name, and the longest such header wins. With a known "[net]", the name "net/a/b" therefore goes under "[net]" as "a/b". If a "[net/a]" also exists, the same name goes there as "b". Either way apply_section_name rebuilds "net/a/b". When no known header matches, the name is split at its last '/'. "x/y/z" becomes a new "[x/y]" holding "z", which reads back as "x/y/z".

Splitting at the last slash, rather than the first, is an arbitrary but harmless choice, since both rebuild the same name. The last slash keeps keys free of slashes, which looks more like ordinary INI text.

Some names must stay bare. A name with no slash has no section. A leading slash, as in "/port", would give an empty section. "[]" leaves keys unprefixed, so "/port" would come back as "port". A trailing slash, as in "net/", would give an empty key. I also refuse the split when the section part contains '[' or ']'. The same goes for a section or key with leading or trailing whitespace. read_line probably trims or bracket-parses those differently, and the old bare-key placement is the only form I know round-trips the way it does today. All such names keep the old behaviour and go before the first header.

Placement inside an existing section needs a clear rule. I add find_section_end, which walks recs with the same rule the reading loop uses: a Section record with a non-null payload starts a block. It returns the index just after the last Value of the last block with the wanted name, or just after that header when the block has no values. Anchoring on the last value rather than on the next header keeps trailing comments and blank lines where they were. Those probably belong to whatever follows. When a header appears twice, its values are read under the same prefix either way, so appending to the last block is as good as the first and needs no special case.

To know which headers exist, I collect known_sections during the reading loop, in the branch that already sets current_section_name. Only non-empty names go in, and each goes in once. This avoids a second pass over recs. It also matches exactly the headers the rest of the method treats as sections.

The new names are then grouped in collection order. Bare names go to one list. Sectioned ones go to a dictionary keyed by section, with a separate list remembering the order in which sections first appear, because a plain Dictionary does not promise enumeration order. Insertion happens in three steps. First, keys for known sections go in at find_section_end, with pos++ keeping their order. Second, bare keys go at the first header's index, exactly as before. Third, sections the file lacks are appended at the end, each header followed by its keys. The first header's index does not move during the first step, because those inserts always land after a header. Doing the known sections first therefore leaves the bare-key position unchanged.

I considered keeping new sectioned keys as literal full names and only grouping them visually. That leaves the very awkwardness the task is about. I also considered reusing key_sections, which the loop already fills. But it maps bare key text to a section and is overwritten for repeated keys, so it cannot answer which header a new full name belongs to. I leave it as it is.

The on_format handler still gets the raw payload. For a key placed under a header, the (key, value) pair now holds the key without its section prefix. An added header arrives as a Section record with the section name. Both are things a handler might notice, so I update the comment next to the call. I also update the header comment, and the method summary, which still promises that new keys stay outside every section. The three-line example in the insertion comment becomes false, and I replace it.

Values stay exactly as the collection gives them. A null value for an enumerated name is still inserted, as before, and stored_names still decides what counts as new. Existing lines, including literal "a/b=..." keys above the first header, are untouched. The path-based store goes through this same method, so it gains the behaviour with no change of its own.

A test should pin down a few cases. A new "net/port" lands right after the last value of an existing "[net]" and before a trailing comment. A new "db/name" creates "[db]" at the end. A bare new key still appears before the first header. With a null reader, every sectioned key is grouped under its own header in collection order. Names like "/x", "x/" and "a]b/c" stay literal. In every case, loading the output must yield the same name set as the collection that was stored.

@@ -2,8 +2,9 @@
  * Reads and writes an INI-style settings file of "[section]" headers and "key=value" lines, where
  * a key under a header gets the name "section/key" in the settings collection. Loading feeds each
  * line through details.read_line and adds every value under its full name. Storing replays the old
- * file's lines in order, puts in the collection's current values, adds keys the file lacks and
- * writes the result. The path-based store writes a temporary file in the same directory, keeps the
+ * file's lines in order, puts in the collection's current values, adds keys the file lacks under
+ * their section header (an existing one, or a new one at the end) and writes the result. The
+ * path-based store writes a temporary file in the same directory, keeps the
  * old file as ".bak" and then moves the new file into place. An optional on_format handler may
  * change each output line.
  */
@@ -65,8 +66,10 @@
         }
         /// <summary>
         /// Rewrites the existing lines in order and keeps comments, blanks and sections. A value
-        /// whose key is missing from the dictionary is dropped. Keys that are new go before the
-        /// first section header, so they stay outside every section.
+        /// whose key is missing from the dictionary is dropped. New keys without a section go
+        /// before the first section header. New keys such as "net/port" go under "[net]" as
+        /// "port": after the section's last value when the header exists, otherwise under a new
+        /// header at the end. Either way loading gives back the same full names.
         /// </summary>
         public config_file store(config_settings_interface 
           dictionary, TextReader reader, TextWriter writer)
@@ -77,6 +80,9 @@
             StringCollection stored_names = new StringCollection();
             HybridDictionary key_sections = new HybridDictionary();
             string current_section_name = null;
+            // known_sections holds the non-empty header names in file order; new names are matched
+            // against them so their keys join a header the file already has.
+            List<string> known_sections = new List<string>();
             if (reader != null)
             {
                 utils.pair rec;
@@ -88,6 +94,11 @@
                     {
                         current_section_name = rec.second as string;
                         recs.Add(rec);
+                        if (!String.IsNullOrEmpty(current_section_name)
+                            && !known_sections.Contains(current_section_name))
+                        {
+                            known_sections.Add(current_section_name);
+                        }
                     }
                     else if((record_type)rec.first == record_type.Value)
                     {
@@ -115,24 +126,68 @@
                     }
                 }
             }
-            // New keys go at the first header's index, or at the end if there is none; at++ keeps
-            // them in collection order. Example: [comment, "[net]", ...] gives at = 1. A new
-            // "net/port" is written literally as "net/port=..." above all headers and reads back
-            // under the same name.
+            // New keys are sorted into groups that keep the collection's order: bare keys, and
+            // keys per section. section_order remembers the order in which sections first appear.
+            List<utils.pair> loose = new List<utils.pair>();
+            List<string> section_order = new List<string>();
+            Dictionary<string, List<utils.pair>> section_keys = new Dictionary<string, List<utils.pair>>();
+            // Enumerating the collection yields key strings.
+            foreach (string name in dictionary)
+            {
+                if (stored_names.IndexOf(name) != - 1)
+                    continue;
+                string section;
+                string key;
+                if (split_section_name(name, known_sections, out section, out key))
+                {
+                    List<utils.pair> keys;
+                    if (!section_keys.TryGetValue(section, out keys))
+                    {
+                        keys = new List<utils.pair>();
+                        section_keys[section] = keys;
+                        section_order.Add(section);
+                    }
+                    keys.Add(new utils.pair(key, dictionary[name]));
+                }
+                else
+                {
+                    loose.Add(new utils.pair(name, dictionary[name]));
+                }
+            }
+            // Keys for a header the file has go right after the last value of its last block, or
+            // right after the header when the block has none, so trailing comments stay below.
+            // Example: ["[net]", "host=b", "# end"] and a new "net/port" give "port" at index 2.
+            foreach (string known in section_order)
+            {
+                if (!known_sections.Contains(known))
+                    continue;
+                int pos = find_section_end(recs, known);
+                if (pos < 0)
+                    continue;
+                foreach (utils.pair kv in section_keys[known])
+                {
+                    recs.Insert(pos++, new utils.pair(record_type.Value, kv));
+                }
+            }
+            // Bare keys go at the first header's index, or at the end if there is none; at++ keeps
+            // them in collection order. Example: [comment, "[net]", ...] gives at = 1. The inserts
+            // above all land after a header, so this index is not moved by them.
             int at = recs.FindIndex(r => (record_type)r.first == record_type.Section);
             if (at < 0)
                 at = recs.Count;
-            // Enumerating the collection yields key strings.
-            foreach (string name in dictionary)
-            {
-                if (stored_names.IndexOf(name) == - 1)
-                {
-                    recs.Insert(at++, new utils.pair(record_type.Value,
-                      new utils.pair(name,
-                        dictionary[name]
-                      )
-                    )
-                    );
+            foreach (utils.pair kv in loose)
+            {
+                recs.Insert(at++, new utils.pair(record_type.Value, kv));
+            }
+            // Headers the file lacks are added at the end, each followed by its keys.
+            foreach (string added in section_order)
+            {
+                if (known_sections.Contains(added))
+                    continue;
+                recs.Add(new utils.pair(record_type.Section, added));
+                foreach (utils.pair kv in section_keys[added])
+                {
+                    recs.Add(new utils.pair(record_type.Value, kv));
                 }
             }
             // The writer stays open: it belongs to the caller.
@@ -159,8 +214,9 @@
                     
                     if(this.on_format != null)
                     {
-                        // The handler gets the raw payload: the section name, the (key, value)
-                        // pair, or the original line.
+                        // The handler gets the raw payload: the section name (also for headers
+                        // added here), the (key, value) pair, or the original line. A key placed
+                        // under a header is passed without its section prefix.
                         line = this.on_format(((record_type)rec.first), rec.second, line);
                     }
                     
@@ -217,6 +273,71 @@
             return res;
         }
         /// <summary>
+        /// Splits a full name into a header and a key so that apply_section_name gives the name
+        /// back. A known header that prefixes the name wins, the longest first; otherwise the name
+        /// is split at its last '/'. Example: "net/port" gives ("net", "port"). Returns false for
+        /// names with no '/', with nothing before or after the split, such as "/port" or "net/",
+        /// or with text a header or key line might not read back the same; those stay bare keys.
+        /// </summary>
+        private static bool split_section_name(string name, IList<string> known_sections,
+            out string section, out string key)
+        {
+            section = null;
+            key = null;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            foreach (string known in known_sections)
+            {
+                if (name.Length > known.Length + 1
+                    && name.StartsWith(known + "/", StringComparison.Ordinal)
+                    && (section == null || known.Length > section.Length))
+                {
+                    section = known;
+                }
+            }
+            if (section == null)
+            {
+                int slash = name.LastIndexOf('/');
+                if (slash <= 0 || slash == name.Length - 1)
+                    return false;
+                section = name.Substring(0, slash);
+            }
+            key = name.Substring(section.Length + 1);
+            if (section.IndexOfAny(new char[] { '[', ']' }) >= 0
+                || section.Trim() != section || key.Trim() != key)
+            {
+                section = null;
+                key = null;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the index just after the last value of the last block headed by the given
+        /// section, or just after that header when the block holds no values; -1 when the section
+        /// has no header. Headers with a null name do not start a block, as when reading.
+        /// </summary>
+        private static int find_section_end(List<utils.pair> recs, string section)
+        {
+            int end = -1;
+            string current = null;
+            for (int i = 0; i < recs.Count; i++)
+            {
+                record_type type = (record_type)recs[i].first;
+                if (type == record_type.Section && recs[i].second != null)
+                {
+                    current = recs[i].second as string;
+                    if (current == section)
+                        end = i + 1;
+                }
+                else if (type == record_type.Value && current == section)
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
+        }
+        /// <summary>
         /// Example: ("port", "net") gives "net/port"; a null or empty section, such as from "[]",
         /// leaves "port".
         /// </summary>
